Mail is only considered out of date after a match, so a player who sits in the menus keeps an old mailbox, although mail can probably arrive at any time. Let the code that receives mail report its arrival, as achievements already can, and have mail reported that way count as out of date again after five minutes by default, adjustable. Mail never reported that way should behave as today.

IsNeedReloadMail returns isNeedRefreshMail and nothing else. The class comment says the flags are all raised after a match and each is cleared when its data has arrived, so once the mail flag is down, a player who plays no match is told the mailbox is current for as long as they stay in the menus. Achievements, missions and game results change mostly through play, so a match is a sensible trigger for them. Mail is different, because the server can probably deliver it while the player is idle. MailMenu already asks IsNeedReloadMail before deciding, so that method is the natural place for the answer to change.

To judge age I need to know when the mail arrived, and a bare bool cannot tell me. Achievements have CompleteLoadAchievement, which AchievementHub calls, so I follow that pattern with CompleteLoadMail, which lowers the flag and records the time. Turning isNeedRefreshMail into a property that stamps the time on assignment would catch direct writes too, but it would hide a clock behind something that looks like a plain flag. Expiry stays a separate condition, so the flag keeps its meaning.

The recorded time starts out as null, and in that case expiry is never reported. If the mail code lowers the flag by direct assignment today, it gets exactly the present answers until it moves to CompleteLoadMail. That move still has to be made for the new behaviour to reach players, and it should replace every direct clearing on arrival: once a recorded time has expired, lowering only the flag leaves the answer at true. NeedRefresh needs no change, since a raised flag wins whatever the age.

Take mail that arrived six minutes ago with no match since. At present the flag is false and IsNeedReloadMail gives false. With the arrival reported through CompleteLoadMail, the age of six minutes is past the five-minute lifetime and the answer is true. At two minutes both give false. I use UTC wall time because a monotonic timer may stand still while a phone sleeps, and that is when mail ages most. The cost is that the device clock can be set back, which makes the age negative; I treat that as expired, since one extra request is cheaper than a mailbox that stays stale until the clock catches up.

The lifetime is a public static field, in keeping with the flags, so it can be tuned, and a test can avoid waiting. A test should pin that CompleteLoadMail followed by IsNeedReloadMail gives false with the default lifetime, gives true with a lifetime of zero because the comparison includes the boundary, and gives true after NeedRefresh regardless of age. It should also check that clearing the flag directly, with no arrival ever recorded, still gives false. The state is static, so that last case has to run before any call to CompleteLoadMail, and the lifetime must be restored afterwards.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's data as the server last sent it (one instance, SignalRConnector.dataCache), and
 /// the controllers that read and update it (shared, DataCache.*). The refresh flags say which
 /// server data must be asked for again before a screen shows it: all of them after a match, each
-/// cleared when its data has arrived.
+/// cleared when its data has arrived. Mail also goes out of date with time, see mailLifetime.
 /// </summary>
 public class DataCache
 {
@@ -54,9 +55,34 @@
         isNeedRefreshGameResult = true;
     }
 
+    /// <summary>
+    /// How long mail counts as current after CompleteLoadMail: it can arrive without a match.
+    /// </summary>
+    public static TimeSpan mailLifetime = TimeSpan.FromMinutes(5);
+
+    private static DateTime? mailLoadedAt;
+
     public static bool IsNeedReloadMail()
     {
-        return isNeedRefreshMail;
+        return isNeedRefreshMail || IsMailExpired();
+    }
+
+    private static bool IsMailExpired()
+    {
+        if (mailLoadedAt == null)
+        {
+            return false;
+        }
+
+        // A negative age means the device clock was set back: the real age is unknown.
+        TimeSpan age = DateTime.UtcNow - mailLoadedAt.Value;
+        return age < TimeSpan.Zero || age >= mailLifetime;
+    }
+
+    public static void CompleteLoadMail()
+    {
+        isNeedRefreshMail = false;
+        mailLoadedAt = DateTime.UtcNow;
     }
 
     public static void CompleteLoadAchievement()
